The diagram type kit answers compatibility questions for one baustein at a time. A chart with several series needs a type that all of them can be switched to, and today each caller has to intersect the lists itself. The kit should offer the types shared by a set of bausteine in a stable order. It should also pick one of them, honouring a preferred type, then the standard type, and reporting clearly when nothing is shared. The Flaechen, Kuchen and Linien types, so far reachable only through the list, should be available by name like the others. Existing lookups keep their results.

The kit is a single shared list of diagram type bausteine, and Instance hands it out. Its compatibility lookup, LadeKompatibleBausteine, starts from one baustein: it keeps the order of that baustein's KompatibleDiagrammTypen and drops types that have no entry. That is the right answer for one series. A chart with several series and one common type asks something different, namely which types every series accepts, and nothing here answers it.

The need is real in this program, because the chart view keeps a global diagram type that starts at Standard, next to the full list of types. Whether every series in a chart can follow such a global choice is exactly the question the kit cannot answer. A caller can load one list per series and intersect them, but then it also has to decide on the order and on how to compare entries, and two callers would probably decide differently.

I put the intersection in LadeGemeinsameBausteine. It copies the registered list and, for each given baustein, removes whatever that baustein's compatible list does not contain. Building on LadeKompatibleBausteine means the rule for what counts as compatible stays in one place, including the dropping of unregistered types. The copy matters: RemoveAll on the object returned by Instance would remove entries from the shared kit for everyone.

The order of the result is a deliberate choice. Starting from the first series' compatible list and narrowing it would be just as short, but then the same series in a different order could produce a differently ordered result. Starting from the registered list gives registration order every time. So the Add order now carries a second meaning, and I want the constructor's comment to say so.

Take BalkenDiagramm, whose compatible types are documented as Bar and StackedBar100. Today a lookup for it alone yields the Balken instance and then a StackedBar100 entry if one is registered. Suppose a second baustein lists Column and Bar. Today the caller gets two separate lists and has to find the overlap. With the new method, passing both bausteine gives a list holding only the Balken instance, and passing them the other way round gives the same list. If the second one lists only Column, the result is empty.

Comparison inside the intersection is by reference. Both sides come from the same shared kit, so identity is exact, and it does not depend on how BausteinDiagrammTyp defines Equals. It also fits the first-match rule: if two entries ever had the same ChartDiagrammTyp, the compatible lookup would only return the earlier one, and the later one would drop out as soon as a single series is considered.

Two edge cases need a stated answer. With no bausteine at all nothing restricts the choice, so every registered type comes back; an empty result would wrongly suggest a conflict. And a baustein's own type is not added automatically. It counts only if its KompatibleDiagrammTypen names it, as Balken does with Bar. Whether every other diagram type lists itself still has to be checked, but silently adding it here would make the combined lookup disagree with the single one.

A list alone still leaves each caller to choose, so TryFindGemeinsamenBaustein makes the choice. It takes the bausteine and a preferred type, returns the preferred type if it is shared, then Standard if that is shared, then the first shared type. If nothing is shared it returns false with a null out value. The bool plus out shape follows TryFindBySeriesChartTyp. Falling back to Standard regardless, as the converter does for an unknown stored number, would be wrong here, because it would hand back a type that some series cannot take.

The preferred type is matched by ChartDiagrammTyp and not by reference. It may come from a loaded setting or from another instance of the same class, and the caller still expects a match. The value handed back is the shared object from the kit in any case. For the two bausteine above that share only Bar, asking for a preferred Column falls through to the Standard check, which fails because the Saeulen type is not in the shared list, and then lands on Balken.

A preferred type is most naturally named in code, and that exposes a second gap. The comment on the fields says outright that Flaechen, Kuchen and Linien have no named property and are reachable only through the list. So a caller can ask for a preferred Spline but not for a preferred Linien without searching first. I add the three properties with the same BausteinDiagrammTyp return type and the same expression form as their neighbours, returning the registered instances.

Several comments need to move with this. The header claims that every lookup scans with FirstOrDefault, which no longer holds once one of them filters the whole list. The field comment about the missing properties becomes false. The comment on Standard should mention its new role as second choice. Nothing changes in Instance, in the number or chart type lookups, or in the registration itself, so code that holds the kit as a list, and the converter with its fallback, get what they get today.

Tests should pin the order independence by passing the same two bausteine both ways and comparing the lists. They should check that an empty input returns all registered types, and that the count of Instance is unchanged after a narrowing call, which guards the copy. For the choice, one case each is enough for a shared preferred type, a preferred type that is not shared while Standard is, one where only another type is shared, and one with nothing shared. Finally, each new property should be the same object as the entry found in the list for its ChartDiagrammTyp.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared list of diagram type bausteine and looks them up by series chart type. Instance
- * creates the list on first use, and the constructor fills it in a fixed order. Every lookup scans
- * that order with FirstOrDefault, so the first entry with a matching ChartDiagrammTyp wins.
- * Lookups return these shared objects, not new ones.
+ * creates the list on first use, and the constructor fills it in a fixed order. A lookup by chart
+ * type scans that order with FirstOrDefault, so the first entry with a matching ChartDiagrammTyp
+ * wins. For charts with several series there are lookups for the types that all series share; they
+ * keep the list order. Lookups return these shared objects, not new ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,26 @@
         #region H Methods
 
         public static BaukastenDiagrammTypen Instance() => _instance ?? (_instance = new BaukastenDiagrammTypen());
+
+        /// <summary>
+        /// Returns the registered types that every given baustein can be switched to. They come in
+        /// list order, so the result does not depend on the order of the series. A baustein's own
+        /// type counts only if its KompatibleDiagrammTypen names it. Without any baustein nothing
+        /// restricts the choice, and all registered types are returned.
+        /// </summary>
+        public static IReadOnlyList<BausteinDiagrammTyp> LadeGemeinsameBausteine(IEnumerable<BausteinDiagrammTyp> bausteine)
+        {
+            // Works on a copy, because the list behind Instance is shared.
+            var gemeinsame = Instance().ToList();
+            foreach (var baustein in bausteine)
+            {
+                // Both sides hold the shared objects, so comparing references is enough.
+                var kompatible = LadeKompatibleBausteine(baustein);
+                gemeinsame.RemoveAll(x => !kompatible.Any(k => ReferenceEquals(k, x)));
+            }
+
+            return gemeinsame;
+        }
 
         /// <summary>
         /// Keeps the order of the baustein's KompatibleDiagrammTypen and drops types with no entry.
@@ -47,15 +68,36 @@
 
         public static bool TryFindBySeriesChartTyp(SeriesChartType typId, out BausteinDiagrammTyp? bausteinDiaTyp) =>
             TryFindByInt((int)typId, out bausteinDiaTyp);
+
+        /// <summary>
+        /// Picks one type for all given bausteine: bevorzugt if they share it, otherwise Standard if
+        /// they share that, otherwise the first shared type in list order. Returns false with a null
+        /// out value if they share none.
+        /// </summary>
+        public static bool TryFindGemeinsamenBaustein(
+            IEnumerable<BausteinDiagrammTyp> bausteine,
+            BausteinDiagrammTyp bevorzugt,
+            out BausteinDiagrammTyp? bausteinDiaTyp)
+        {
+            // Compares chart types, so bevorzugt need not be the shared object itself.
+            var gemeinsame = LadeGemeinsameBausteine(bausteine);
+            bausteinDiaTyp = gemeinsame.FirstOrDefault(x => x.ChartDiagrammTyp == bevorzugt.ChartDiagrammTyp)
+                ?? gemeinsame.FirstOrDefault(x => x.ChartDiagrammTyp == Standard.ChartDiagrammTyp)
+                ?? gemeinsame.FirstOrDefault();
+            return bausteinDiaTyp != null;
+        }
         #endregion
         /// <summary>
         /// DiagrammTypConverter returns this when a stored type number is not found.
+        /// TryFindGemeinsamenBaustein tries it second, when the preferred type is not shared.
         /// </summary>
         public static BausteinDiagrammTyp Standard => Instance().SaeulenBausteinDiagramm;
 
         public BausteinDiagrammTyp BalkenDiagramm => _balkenDiagramm;
 
         public BausteinDiagrammTyp FastLineBausteinDiagramm => _fastLineBausteinDiagramm;
+
+        public BausteinDiagrammTyp FlaechenDiagramm => _flaechenDiagramm;
 
         public BausteinDiagrammTyp SaeulenBausteinDiagramm => _saeulenBausteinDiagramm;
 
@@ -65,13 +107,16 @@
 
         public BausteinDiagrammTyp KreisDiagramm => _kreisDiagramm;
 
+        public BausteinDiagrammTyp KuchenDiagramm => _kuchenDiagramm;
+
+        public BausteinDiagrammTyp LinienDiagramm => _linienDiagramm;
+
         public BausteinDiagrammTyp SplineDiagramm => _splineDiagramm;
         #region H Member
 
         /// <summary>
         /// Field initializers run before the constructor body, so every instance exists when the
-        /// constructor adds it. Flaechen, Kuchen and Linien have no named property and are
-        /// reachable only through the list.
+        /// constructor adds it. Each one has a named property that returns it as BausteinDiagrammTyp.
         /// </summary>
         private readonly BalkenDiagramm _balkenDiagramm = new BalkenDiagramm();
         private readonly FastLineDiagramm _fastLineBausteinDiagramm = new FastLineDiagramm();
@@ -91,7 +136,9 @@
 
         /// <summary>
         /// The constructor is private, so Instance is the only way to get the list. The Add order
-        /// decides which entry FirstOrDefault finds first.
+        /// decides which entry FirstOrDefault finds first. It is also the order in which shared types
+        /// are returned for several series, and so decides which one is picked when neither the
+        /// preferred type nor Standard is shared.
         /// </summary>
         private BaukastenDiagrammTypen()
         {
